The spawn helpers in Chunk repeat setup that already happens elsewhere in the class. SpawnObject fetches the object pool once, but the letter/gem helper and the static-enemy helper each look it up again on their own. The "switch off a leftover Dynamic so the object stays put" step is written out twice, once for static enemies and once for non-moving objects. SetMovement also looks up the Dynamic before it knows whether it needs it. I want each step to exist in one place, with spawning behaving exactly as it does today for every object type.

SpawnObject reads EasyObjectPool.instance into a local pool and uses it in every case of the switch but Letter_Spawn and the default. Two cases hand the work to helpers. The Platform case calls SpawnStaticEnemy when childType is Static_Enemy, and the Letter_Spawn case calls SpawnLetterOrGem. Both helpers ignore the pool the caller already holds and read EasyObjectPool.instance again. SpawnLetterOrGem does this in each of its two branches. So one placed object can go through the singleton twice, and the helpers look less related to SpawnObject than they are.

The second repetition is disabling a Dynamic. SpawnStaticEnemy ends with a GetComponent<Dynamic>, a null check and enabled = false, because the enemy rides on its platform. SetMovement does the same in its !data.isDynamic branch, because a pooled object can carry an enabled Dynamic from an earlier dynamic use or from its prefab. The blocks are identical, and both protect against the same thing: a pooled object moving when it should not. If the rule ever changes, for example also resetting the Dynamic's state, it would have to change in both places.

My plan is to pass the pool SpawnObject already has into both helpers as a parameter. For the Dynamic, I add one small private method, StopMoving(GameObject), that holds the GetComponent, null check and disable. SpawnStaticEnemy and the non-dynamic branch of SetMovement will both call it. In SetMovement, the Dynamic is then only needed on the dynamic path. So I move its lookup below the early return, directly above the existing "if (dynamic == null) AddComponent" step. The non-dynamic path no longer fetches a component it only passes on.

I also considered a single helper that wraps GetObjectFromPool for a pool name, so every case in the switch would shrink. I don't want to depend on what kind of value EasyObjectPool.PoolNames holds. Passing the existing pool reference removes the repeated lookups without that assumption and keeps the switch cases reading as they do.

Behaviour should not change. Take a Platform with childType Static_Enemy at data.position (0, 2, 0) with _offset 10. Today pos is (0, 12, 0). The platform comes from PLATFORM, and an ENEMY is taken at the platform's position, reparented, given json.position as its local position, scaled only when json.scale > 0, and has any Dynamic disabled. With the new code, the enemy comes from the same pool object passed down, and StopMoving disables the same component. After that, SetMovement runs for the platform. If its isDynamic is false, MarkedAsDynamic becomes false and StopMoving switches off any Dynamic, just as the old inline block did.

A dynamic Laser with dynamicType not Circular is also unchanged. MarkedAsDynamic becomes true, the Dynamic is fetched (now after the branch) and added if missing, InitLinear gets data.linear, _offset and data.set.spawnPoint, and it is enabled. For Circular, InitCircular still receives pos. The order of MapObject marking and Dynamic setup stays the same, because the MapObject block still comes first.

Edge cases are few. EasyObjectPool.instance is a singleton, so the pool read once in SpawnObject is probably the same object the helpers used to read. Only the number of reads changes. SpawnLetterOrGem still returns null when neither a letter nor a gem is due, and SpawnObject still skips SetMovement for a null obj. Both helpers are private and only called from SpawnObject, so their new parameter affects no other code. Chunk's public members, _offset, objectData and CleanUp, stay untouched, so the factory and the tests that set objectData or sort chunks by _offset keep working.

For tests, the existing daily test places a Letter_Spawn object at (0, -3.25, 0) and should pass unchanged, since the letter now comes from the passed-in pool. I'd add two checks. A platform with a static enemy should leave the enemy's Dynamic disabled. A non-dynamic object taken from a pool entry whose Dynamic was enabled by an earlier dynamic spawn should end up with enabled false and MarkedAsDynamic false.

@@ -34,7 +34,7 @@
                 obj = pool.GetObjectFromPool(EasyObjectPool.PoolNames.PLATFORM, pos);
                 if (data.childType == ChildObjectType.Static_Enemy)
                 {
-                    SpawnStaticEnemy(obj.transform, data.staticEnemy);
+                    SpawnStaticEnemy(pool, obj.transform, data.staticEnemy);
                 }
                 break;
 
@@ -49,7 +49,7 @@
                 break;
 
             case ObjectType.Letter_Spawn:
-                obj = SpawnLetterOrGem(pos);
+                obj = SpawnLetterOrGem(pool, pos);
                 break;
 
             case ObjectType.Laser:
@@ -75,12 +75,12 @@
     /// <summary>
     /// A letter while the daily word still needs one, else maybe a gem, else nothing.
     /// </summary>
-    private GameObject SpawnLetterOrGem(Vector3 pos)
+    private GameObject SpawnLetterOrGem(EasyObjectPool pool, Vector3 pos)
     {
         Dailys.DailyTaskManager manager = Dailys.DailyTaskManager.Manager;
         if (manager.ShouldSpawnLetter())
         {
-            GameObject letter = EasyObjectPool.instance.GetObjectFromPool(EasyObjectPool.PoolNames.LETTERS, pos);
+            GameObject letter = pool.GetObjectFromPool(EasyObjectPool.PoolNames.LETTERS, pos);
             letter.GetComponentInChildren<SpriteRenderer>().sprite = SpritesMapObject.Instance.GetLetterSprite(manager.NextLetter);
             manager.SpawnedLetter();
             return letter;
@@ -88,7 +88,7 @@
 
         if (Random.Range(0, 100) < GameConstants.CHUNK_GEM_CHANCE && manager.CanSpawnGem())
         {
-            GameObject gem = EasyObjectPool.instance.GetObjectFromPool(EasyObjectPool.PoolNames.GEMS, pos);
+            GameObject gem = pool.GetObjectFromPool(EasyObjectPool.PoolNames.GEMS, pos);
             manager.SpawnedGem();
             return gem;
         }
@@ -98,9 +98,9 @@
     /// <summary>
     /// The enemy rides on the platform as its child and does not move on its own.
     /// </summary>
-    private void SpawnStaticEnemy(Transform platform, StaticEnemyJSON json)
+    private void SpawnStaticEnemy(EasyObjectPool pool, Transform platform, StaticEnemyJSON json)
     {
-        GameObject enemy = EasyObjectPool.instance.GetObjectFromPool(EasyObjectPool.PoolNames.ENEMY, platform.position);
+        GameObject enemy = pool.GetObjectFromPool(EasyObjectPool.PoolNames.ENEMY, platform.position);
         enemy.transform.parent = platform;
         enemy.transform.localPosition = json.position;
         // A missing scale reads 0: keep the prefab's size then.
@@ -109,7 +109,16 @@
             enemy.transform.localScale = new Vector3(json.scale, json.scale, 1f);
         }
 
-        Dynamic dynamic = enemy.GetComponent<Dynamic>();
+        StopMoving(enemy);
+    }
+
+    /// <summary>
+    /// Switches off the Dynamic an object may carry from its prefab or an earlier use, so it
+    /// stays where it is put.
+    /// </summary>
+    private void StopMoving(GameObject obj)
+    {
+        Dynamic dynamic = obj.GetComponent<Dynamic>();
         if (dynamic != null)
         {
             dynamic.enabled = false;
@@ -122,7 +131,6 @@
     /// </summary>
     private void SetMovement(GameObject obj, ObjectJSONData data, Vector3 pos)
     {
-        Dynamic dynamic = obj.GetComponent<Dynamic>();
         MapObject mapObject = obj.GetComponent<MapObject>();
         if (mapObject != null)
         {
@@ -131,13 +139,11 @@
 
         if (!data.isDynamic)
         {
-            if (dynamic != null)
-            {
-                dynamic.enabled = false;
-            }
+            StopMoving(obj);
             return;
         }
 
+        Dynamic dynamic = obj.GetComponent<Dynamic>();
         if (dynamic == null)
         {
             dynamic = obj.AddComponent<Dynamic>();
